When the event table is switched on, every tag line that matches a row sends its event text to the reader again. A tag held at the reader, or read several times in a row, has the same event sent over and over. The event should be sent once and sent again only after that tag has not been read for a few seconds, or after another tag was read in between.

Today the timer tick drains every new tag line into show_Tag, and show_Tag hands the shown text to show_Event whenever config.EventDataBase is on. show_Event takes the last 12 characters as the ID, looks for the first row whose ID matches and calls DLE_Protokoll.show_Tag_Event with that row's text. It keeps no memory of what it sent before. Every read of the same tag therefore starts a new transaction with the reader, even when nothing has changed. These transactions run on the UI thread inside the timer tick, so a tag that stays in the field keeps the reader busy and the window sluggish.

The suppression belongs in show_Event and nowhere else. show_Tag still has to update txt_Received_Tag_ID and step new_ID on every read, because the Event Database window watches new_ID to pick up the tag that was just read. Filtering earlier, for example in the timer loop, would hide repeated reads from that window. I record the ID of the last line that show_Event saw and when it saw it. A read counts as a repeat when the ID is the same and less than EVENT_REPEAT_MS, set to 3000, has passed. The time is refreshed on every read, repeat or not. A tag held continuously at the reader stays quiet until it has been gone for 3 s. The alternative of resending every 3 s would still keep repeating the event for a tag that simply stays in the field. The bookkeeping runs before the table search, so a read of a tag with no row also breaks the chain: A, B, A sends A's event twice. I use DateTime.UtcNow so that a daylight-saving change cannot stretch or shorten the window.

Some edge cases. Lines shorter than 12 characters still return before any bookkeeping, so they do not reset the last ID. For non-ASCII formats the text is NO_TAG, whose last 12 characters never match a row. Recording that text as the last ID is harmless. If the user changes a row's text in the Event Database window while the same tag keeps being read, the new text reaches the reader only once the tag has been away for 3 s. That follows from the rule, and I accept it. Turning config.EventDataBase off and on leaves the last ID in place, which at worst suppresses the reads of that same tag until it has been away for 3 s.

Take the line "999 000000012345" with a matching row, read at 0, 0.5 and 1.0 s. Today that sends three events; with the change it sends one. If the same line is read at 0 s and again at 4 s, both today and afterwards two events are sent. If the tag is read every 0.5 s for 10 s, today gives twenty transactions and afterwards there is one.

A test should pin down four cases with the event table switched on. Two identical lines in quick succession give one show_Tag_Event call. A, B, A gives two calls for A. A gap longer than EVENT_REPEAT_MS gives a second call. new_ID still steps on every line. The show_Event summary comment is extended to state the repeat rule, so it stays true.

@@ -60,6 +60,16 @@
         /// Stepped by Disconnect, so a connection thread of an earlier Connect ends.
         /// </summary>
         private volatile int Connection_Generation = 0;
+        /// <summary>
+        /// A tag that stays at the reader is read again and again; its event is sent once and
+        /// then again only after that ID has not been read for EVENT_REPEAT_MS.
+        /// </summary>
+        const int EVENT_REPEAT_MS = 3000;
+        /// <summary>
+        /// The ID (last 12 characters) of the previous tag line that show_Event saw, and when.
+        /// </summary>
+        private string Last_Event_ID = null;
+        private DateTime Last_Event_Time = DateTime.MinValue;
 
         /// <summary>
         /// Both file names are relative to Application.StartupPath.
@@ -457,13 +467,22 @@
         }
 
         /// <summary>
-        /// Shows the event of the tag on the reader when its last 12 digits are in the table.
+        /// Shows the event of the tag on the reader when its last 12 digits are in the table; a
+        /// tag read again within EVENT_REPEAT_MS of its previous read is not shown again.
         /// </summary>
         private void show_Event(string Tag)
         {
             // The last 12 characters are the ID: "999 000000012345" gives "000000012345".
             if (Tag.Length < 12) return;
             string id = Tag.Remove(0, Tag.Length - 12);
+
+            // Every read refreshes the time, so a tag held at the reader stays quiet; another tag
+            // read in between makes the next read of this one count as new.
+            DateTime now = DateTime.UtcNow;
+            bool repeat = (id == Last_Event_ID) && ((now - Last_Event_Time).TotalMilliseconds < EVENT_REPEAT_MS);
+            Last_Event_ID = id;
+            Last_Event_Time = now;
+            if (repeat) return;
             for (int i = 0; i < 10; i++)
             {
                 // The first matching row wins; later rows with the same ID are never reached.
